When a harvest round is resumed with a saved score, every treasure the player already earned sounds its pickup jingle again, all in the same frame. A player who comes back to the game hears a burst of rewards for nothing new. Treasures earned before the resume should appear as collected without any sound, while treasures earned during play should keep their sounds and animations as they are.

In the gauge update, a treasure counts as earned when score is strictly above pos and its entry in mIsDroppedTreasure is still false. The entry is then set to true, a sound plays and the matching clip goes to GET or GET_RARE. That works while a score climbs during play, but nothing there separates a threshold crossed just now from one crossed before the round was restored. A resume goes through the mSkipCountDown branch of StateLoading, which starts the game and switches to StateMain with no treatment of treasures already earned. The host does construct this class with minigameModel.Score, so non-zero starting scores are a normal case. The flags probably all start out false in a new instance, which makes the first gauge update treat every old treasure as new.

Take thresholds of 100, 200, 300, 500, 800 and 1200 with a restored score of 900. Under the present lines the first gauge update matches indexes 0 to 4, so NormalTreasure plays four times and GoldTreasure once, together. With the new lines the same five clips go to GET or GET_RARE and the same five flags are set, but inside StateLoading and without a sound. The next ordinary update finds those flags set and does nothing for them. When the score later passes 1200, index 5 still plays GoldTreasure as it does today.

I give updateGauge an optional isRestore argument that defaults to false, and StateLoading calls it once with true on the resume path. Setting the flags alone in advance would silence the sounds, but it would also skip the clips and leave earned treasures looking uncollected. A separate restore method would have to repeat the strict comparison and the mapping from index to clip, and the two copies could drift apart. With the argument, one rule decides what counts as earned. Since only the sound depends on it, I move the sound choice ahead of the switch: indexes 0 to 3 use NormalTreasure, 4 and 5 use GoldTreasure, exactly as the cases do now.

The restoring call comes after startGame, so the clips are moved once the round has been started, and before StateMain takes over. All clips are bound by then, because StateLoading goes no further until isLoadedMcs returns true. A score equal to a threshold stays unearned on resume, just as in play, so a restored 800 brings back four treasures and the fifth still sounds at 801. A restored score of 0 brings back none, provided the thresholds are not negative. The countdown branch is untouched. A forced finish takes the same resume path, so its old treasures are silent too.

A test should pin that resuming at 900 plays no treasure sound yet shows five collected clips, and that passing 1200 afterwards plays GoldTreasure once. It should also check that a round started from 0 still sounds each treasure as its threshold is passed.

@@ -1222,7 +1222,11 @@
 		/// <summary>
 		/// ゲージの更新
 		/// </summary>
-		private void updateGauge()
+		/// <param name='isRestore'>
+		/// True only when a resumed round is being set up: treasures the restored score has
+		/// already earned are shown as collected and flagged, but their sounds are not played.
+		/// </param>
+		private void updateGauge(bool isRestore = false)
 		{
 			// Splits the score across three bars: bar 1 up to B, bar 2 up to A, bar 3 up to S,
 			// each frame being floor(percent of S) + 1, capped at 101. Example: B=500, A=800,
@@ -1273,30 +1277,32 @@
 					{
 						mIsDroppedTreasure[i] = true;
 						
+						// 再開時に復元する宝箱は獲得済みなので音を鳴らさない
+						if(! isRestore)
+						{
+							// Indexes 4 and 5 are the rare treasures and share the gold sound.
+							string treasureSe = (i < 4) ? "Code.Minigame.Harvest.NormalTreasure" : "Code.Minigame.Harvest.GoldTreasure";
+							SoundEngine.GetInstance().PlaySE(treasureSe);
+						}
+						
 						switch(i)
 						{
-							case 0:							
-								SoundEngine.GetInstance().PlaySE("Code.Minigame.Harvest.NormalTreasure");
+							case 0:
 								mUiTreasure1Mc["TreasureMc"].GotoLabel("GET");
 								break;
-							case 1:							
-								SoundEngine.GetInstance().PlaySE("Code.Minigame.Harvest.NormalTreasure");
+							case 1:
 								mUiTreasure2Mc["TreasureMc"].GotoLabel("GET");
 								break;
-							case 2:							
-								SoundEngine.GetInstance().PlaySE("Code.Minigame.Harvest.NormalTreasure");
+							case 2:
 								mUiTreasure3Mc["TreasureMc"].GotoLabel("GET");
 								break;
-							case 3:							
-								SoundEngine.GetInstance().PlaySE("Code.Minigame.Harvest.NormalTreasure");
+							case 3:
 								mUiTreasure4Mc["TreasureMc"].GotoLabel("GET");
 								break;
-							case 4:							
-								SoundEngine.GetInstance().PlaySE("Code.Minigame.Harvest.GoldTreasure");
+							case 4:
 								mUiTreasure5Mc["TreasureMc"].GotoLabel("GET_RARE");
 								break;
-							case 5:							
-								SoundEngine.GetInstance().PlaySE("Code.Minigame.Harvest.GoldTreasure");
+							case 5:
 								mUiTreasure6Mc["TreasureMc"].GotoLabel("GET_RARE");
 								break;
 						}
@@ -1582,6 +1588,9 @@
 			if (mSkipCountDown)
 			{
 				this.startGame();
+				// Shows the treasures the restored score already earned before play resumes, so
+				// StateMain only sounds the ones earned from here on.
+				this.updateGauge(true);
 				
 				mStateMachine.SwitchTo(this.StateMain);
 			}
